Restoring a Fns311440NoteInfoIn_KvitStat from its saved XML fails on content that loses no receipt data. A comment or stray text between the fields throws, and so does a flag written as 1 or 0, or an is_from_fns or was_outgoing_info_printed element left blank. The receipt is then not restored at all. Such records should load: non-element nodes are ignored, 1 and 0 count as true and false, and those two flags, when blank, are treated as if absent. A blank is_error_kvit, or any other unrecognised flag text, must still be rejected. The saved format stays as it is.

The constructor that takes the saved XML walks the children of the root element and casts each one to XmlElement before looking at its name. The comment above the cast states the consequence: every child must be an element, or the cast throws. XML itself makes no such promise. A comment, a processing instruction or loose text is a perfectly ordinary child node, and any of them ends the constructor with an InvalidCastException, even when every field of the receipt is present and readable.

The flags have a similar problem. All three go through bool.Parse, which fits what get_xml_val writes, since ToString on a bool gives "True" or "False". XML's own notation for a boolean also allows 1 and 0, and bool.Parse rejects both with a FormatException. It rejects an empty string the same way. So a record that has been corrected by hand, or filled in by something other than get_xml_val, can be well-formed and unambiguous and still not load.

This matters beyond the single record. Fns311440NoteAgregator builds these objects straight from the ser_data column and inserts them into its lists of 311 and 440 receipts. Probably that happens in a reader loop, in which case one exception also costs the receipts that come after it. I would still have to check how that loop handles errors, but the constructor should not refuse a readable record either way.

Take a root holding a comment, then f_name, then related_f_name. Today the first pass of the loop throws at the cast and neither name is read. With an "as" conversion and a continue on null, the comment is passed over and both names are assigned. Nothing can be lost by skipping, because the loop assigns values purely by element name, and a node that is not an element has no field name to offer. I therefore skip every non-element node and do not single out comments.

For the flags, take is_from_fns containing 1. Today bool.Parse("1") throws a FormatException; with the new helper the result is true. "True", "False" and their other letter cases still end in bool.Parse and give what they give now. Padding around the word is also unchanged, since bool.Parse already tolerates it; the helper trims first only so that a padded 1 or 0 is recognised too.

Blank flags need more care, because the three do not carry the same weight. An absent element already leaves its field at the default, so a blank is_from_fns or was_outgoing_info_printed can reasonably mean the same thing: nothing was recorded. A blank was_outgoing_info_printed throws today and will leave the field false. I pass the current field value into the helper and return it for blank text, so the default stays where the field is declared and is not repeated in the reading code.

I do not extend that to is_error_kvit. Fns311440NoteInfoOut_Stat sets is_kvit_ok to the negation of this flag, so reading a blank as false would turn an unknown outcome into a successful delivery. A loud failure is better than that. Hence there are two helpers: a strict one, which understands 1 and 0 and leaves everything else to bool.Parse, and a lenient one on top of it, which handles only the blank case. An empty is_error_kvit goes to the strict helper and still ends in a FormatException, as does a word such as "yes" in any of the three flags.

I consider two simpler routes and reject both. Wrapping the loop body in a catch would let the load continue, but it would also hide a damaged error flag and any trouble in the date. Using bool.TryParse and ignoring its result has the same fault in smaller form: garbage would quietly become false. XmlConvert.ToBoolean is no direct replacement either, because it does not accept the capitalised "True" that the class saves, so existing records would stop loading.

The date is outside this change. t_create goes to xml_utils.read_date_time_type1 exactly as before, and what that does with an empty string I leave to that helper. The writing side needs nothing: get_xml_val keeps producing the same elements and the same "True" and "False" text. The comments do need attention, since the one at the cast would no longer be true and the one about bool.Parse would no longer name the method called below it, and the constructor summary should say what is tolerated and what is not.

A test should first save and restore a receipt with each flag set to true, to pin the ordinary round trip. It should then load a record with a comment and stray text between the fields and compare all fields, load flags as 1 and 0, and load the two optional flags blank, expecting false. Finally it should assert that a blank is_error_kvit and an unrecognised word in each flag still raise a FormatException, because that strictness is the part someone could later relax by accident.

@@ -60,6 +60,37 @@
         }
 
 
+        /// <summary>
+        /// Reads a flag of a saved receipt: True/False in any letter case, or 1/0.
+        /// Anything else, blank text included, raises FormatException.
+        /// </summary>
+        protected static bool read_flag(string val)
+        {
+            string flag = val.Trim();
+
+            // XML also spells a boolean as 1/0, bool.Parse does not know these two.
+            if (flag == "1")
+                return true;
+            if (flag == "0")
+                return false;
+
+            return bool.Parse(flag);
+        }
+
+
+        /// <summary>
+        /// The same for a flag that the receipt can do without: blank text counts as an absent
+        /// element, so the current value is kept.
+        /// </summary>
+        protected static bool read_flag_or_keep(string val, bool cur_val)
+        {
+            if (val.Trim() == "")
+                return cur_val;
+
+            return read_flag(val);
+        }
+
+
         public string get_xml_val()
         {
             string begin_prefix = xml_class_name;
@@ -87,6 +118,9 @@
         /// The bool only separates this overload from the session-id constructor; its value is not
         /// read. If the root element is missing, the fields stay at defaults with t_create =
         /// DateTime.MinValue.
+        /// Comments and other non-element nodes between the fields are ignored. A blank
+        /// is_from_fns or was_outgoing_info_printed counts as absent; a blank is_error_kvit
+        /// raises FormatException, as does unrecognised text in any of the three flags.
         /// </summary>
         public Fns311440NoteInfoIn_KvitStat(string xml_val, bool from_xml)
         {
@@ -100,8 +134,12 @@
 
             for (int i = 0; i < root_note.ChildNodes.Count; i++)
             {
-                // Every child of the root must be an element, or the cast throws.
-                XmlElement child_elem = (XmlElement)root_note.ChildNodes[i];
+                // Fields are stored only in named elements; comments, processing instructions
+                // and stray text between them hold no receipt data.
+                XmlElement child_elem = root_note.ChildNodes[i] as XmlElement;
+                if (child_elem == null)
+                    continue;
+
                 string val = child_elem.InnerText;
 
                 if (child_elem.Name == "att_f_name")
@@ -113,9 +151,11 @@
 
                 if (child_elem.Name == "kvit_result")
                     kvit_result = val;
-                // bool.Parse accepts the "True"/"False" text written by ToString in get_xml_val.
+                // read_flag accepts the "True"/"False" text written by ToString in get_xml_val.
+                // Blank text is not accepted here: read as false, it would turn a receipt with
+                // an unknown result into a successful one.
                 if (child_elem.Name == "is_error_kvit")
-                    is_error_kvit = bool.Parse(val);
+                    is_error_kvit = read_flag(val);
 
                 if (child_elem.Name == "t_create")
                     t_create = xml_utils.read_date_time_type1(val);
@@ -124,10 +164,10 @@
                     sess_id = val;
 
                 if (child_elem.Name == "is_from_fns")
-                    is_from_fns = bool.Parse(val);
+                    is_from_fns = read_flag_or_keep(val, is_from_fns);
 
                 if (child_elem.Name == "was_outgoing_info_printed")
-                    was_outgoing_info_printed = bool.Parse(val);
+                    was_outgoing_info_printed = read_flag_or_keep(val, was_outgoing_info_printed);
             }
         }
         #endregion
